The answered-call counter in the phone call statistics arrives as a string, while every other counter is a number. Callers must parse it themselves every time they want answered figures, per call type or across all types. The CDR list should offer these answered counts as numbers.

In `PhoneCallStatDto`, `Total`, `Unanswered`, `Busy` and the other counters are `long`, but `Answered` is a `string`. `ListCdrDto` holds an array of these stats in `PhoneCallStat`, and `GetCdrList` hands the deserialized object straight back to its callers. Anyone who wants the answered count, or the total answered across types, has to parse the string and decide what to do with bad values. Each caller may decide differently.

I don't want to change `Answered` to `long`. The server sends it as a string, and changing the declared type would make deserialization throw on any value that isn't numeric, taking the whole list down with it. That is the same problem the `Published` comment warns about. Callers that read `Answered` today would also break. Instead I'll add a computed `AnsweredCount` of type `long?` next to it. It uses `long.TryParse` and returns null when the text is missing or not a whole number. On `ListCdrDto` I'll add `TotalAnswered`, which sums the parsed values over `PhoneCallStat`. Both properties get `[JsonIgnore]` so that serializing the DTO produces the same JSON shape as before. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports.

Edge cases:
- A null `PhoneCallStat` array gives a `TotalAnswered` of 0.
- Null entries inside the array are skipped.
- A null `Answered` makes `long.TryParse` return false, so `AnsweredCount` is null rather than throwing.
- Unparsable entries are skipped in the sum rather than counted as zero. The doc comment says so, so a caller can tell from `AnsweredCount` which entries were dropped.

A test should cover a valid number, an empty string, a null, and a mixed array.

Examples: two stats with `Answered` "12" and "3" currently leave the caller with two strings. With the change they give `AnsweredCount` 12 and 3 and a `TotalAnswered` of 15. Stats "12" and "n/a" give `AnsweredCount` 12 and null, and a `TotalAnswered` of 12. The `Answered` string itself stays exactly as received in every case.

@@ -49,6 +49,26 @@
         /// </summary>
         [JsonProperty("paging")]
         public PagingDto Paging { get; set; }
+
+        /// <summary>
+        /// Sum of answered calls across all PhoneCallStat entries; entries whose Answered value
+        /// is not a whole number are skipped.
+        /// </summary>
+        [JsonIgnore]
+        public long TotalAnswered
+        {
+            get
+            {
+                long total = 0;
+                if (PhoneCallStat == null) return total;
+                foreach (var stat in PhoneCallStat)
+                {
+                    var answered = stat?.AnsweredCount;
+                    if (answered.HasValue) total += answered.Value;
+                }
+                return total;
+            }
+        }
         
 
         /// <summary>
@@ -95,6 +115,12 @@
             /// </summary>
             [JsonProperty("answered")]
             public string Answered { get; set; }
+
+            /// <summary>
+            /// Answered parsed as a number; null when the string is missing or not a whole number.
+            /// </summary>
+            [JsonIgnore]
+            public long? AnsweredCount => long.TryParse(Answered, out long count) ? count : (long?)null;
         }
         
         /// <summary>
